The chapter unlock panel shows the key count and the gem price the same way whether or not the player can afford them. A player with no keys or too few gems only finds out after pressing the button. Both numbers should be marked clearly whenever the panel opens and the player is short.

Right now ShowUnlockNextUI writes the key count as "owned/1" and writes the fixed price of 30 into _diamondPriceText. Neither text changes colour with the player's situation. The affordability checks only happen inside UnlockByKey, which shows a tip when the key count is 0 or less, and UnlockByDiamond, which opens the gem purchase when CommonTools.Jewel is below DiamondPriceForUnlock. So "0/1" and "30" are shown in the same colours as "1/1" and a price the player can pay, and the player has to tap to learn that the path is blocked.

I want to colour the numbers when the player is short, using the same conditions the buttons already use: keys count as enough above 0, and gems count as enough at DiamondPriceForUnlock or more. I am not disabling the buttons. Pressing them while short still does something useful: the key button explains how to get keys, and the gem button leads to the purchase. LevelManager's guide also points at these buttons, so their behaviour should not change. The shortage colour is a serialized field defaulting to Color.red so the prefab can adjust it. The prefab's own text colours are cached in Awake, so "enough" restores the designed colour rather than a hard-coded one.

The colour is set every time ShowUnlockNextUI runs. A panel reused through UnlockNextUIManager.instance therefore gets fresh colours, and the red does not stick after the player earns a key. The key count is read once into a local, so the text and the colour come from the same value. Awake runs before the first ShowUnlockNextUI, because the instance is created and then shown, so the cached colours are ready in time. The friend count is left alone, because its number already shows the progress.

For example, with 0 keys and 25 gems the panel today shows "0/1" and "30" in the prefab colours. With the change both are red. With 2 keys and exactly 30 gems, "2/1" and "30" keep the prefab colours, because 2 > 0 and 30 >= 30. A test should cover the boundaries: 0 versus 1 key, and 29 versus 30 gems.

@@ -56,6 +56,15 @@
     /// </summary>
     private UnityAction _unlockAction;
 
+    /// <summary>
+    /// 钥匙或宝石不够时数字显示的颜色
+    /// </summary>
+    [SerializeField] private Color _shortageColor = Color.red;
+
+    // The prefab's own colours, restored when the player has enough.
+    private Color _keyNumTextColor;
+    private Color _diamondPriceTextColor;
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -63,6 +72,8 @@
         {
             instance = this;
         }
+        _keyNumTextColor = _keyNumText.color;
+        _diamondPriceTextColor = _diamondPriceText.color;
         //界面上的东西都在 _myGameObject 下面，随它显示和隐藏
         foreach (Transform part in new List<Transform>(transform.Cast<Transform>()))
         {
@@ -100,8 +111,12 @@
         CommonTools.SetTheTextString(_descriptionText,
             CSVDataInfo.Language(CSVDataInfo.CollectionForOthersInformation[3].CollectionDescriptionInformationIndex));
         // Shown as owned/needed; for example, 2 keys gives "2/1", because one key is enough.
-        CommonTools.SetTheTextString(_keyNumText, CommonTools.GetTheCollectionNumber(KeyForButterflyKey) + "/1");
+        var keyNum = CommonTools.GetTheCollectionNumber(KeyForButterflyKey);
+        CommonTools.SetTheTextString(_keyNumText, keyNum + "/1");
         CommonTools.SetTheTextString(_diamondPriceText, DiamondPriceForUnlock);
+        // 不够的时候数字标红（与 UnlockByKey / UnlockByDiamond 的判断一致），够了恢复原来的颜色
+        _keyNumText.color = keyNum > 0 ? _keyNumTextColor : _shortageColor;
+        _diamondPriceText.color = CommonTools.Jewel >= DiamondPriceForUnlock ? _diamondPriceTextColor : _shortageColor;
         // Shows 0/3 until a RefreshTheHelper reply updates it.
         CommonTools.SetTheTextString(_friendNumText, "0/" + FriendCountForUnlock);
 
